A single failed card payment can leave the AP terminal unusable until the program restarts. If the terminal call throws (terminal unreachable, connection dropped, service never initialised), the busy state is never released and every later payment is silently dropped. No row appears for that attempt, and the auto-start setting is not saved. A terminal timestamp that does not match the expected format also kills the attempt's display, even when the payment went through. Two payments sent at the same moment can also both get through. A failed attempt should release the terminal, show as a failed row and still save the setting.

SendPriceToPos guards the terminal with a plain bool, itsInUse. It reads the flag and sets it to true. Then it starts a task that calls sendInfo.DoPayment, sets the flag back to false, converts the result to a GridPosAp, posts the row to the form, and finally sets pos_ap_auto_start and saves the settings. Everything in that task runs in a straight line with no exception handling. So whatever throws first ends the task, and the Task object is never observed.

The worst case is an exception from DoPayment itself. The flag is only cleared on the line after DoPayment returns. If DoPayment throws, itsInUse stays true for the life of the object. Every later SendPriceToPos call sees the flag set and returns at once. The summary says such requests are dropped, not queued. One bad terminal call therefore disables AP payments silently until restart. A network terminal can fail in several ways: the address in settings is wrong, the device is off, or the link drops mid-transaction. sendInfo is also null if neither InitiateService nor Init was ever run, and that throws a NullReferenceException inside the task. Each of these leaves the service permanently busy.

For example, take a terminal that is switched off. Under the present lines the first payment throws inside DoPayment, itsInUse stays true and no row is inserted. The settings save is skipped even though the comment above it says it happens "after every attempt, whatever the result". After the terminal is back on, every further payment returns without doing anything. Under the new lines the flag is released in a finally block. A row with status false and the exception's message in res_msg goes to the top of the grid, and the settings are saved. The next payment then reaches the terminal normally.

The second weakness is in ConvertToGrid. A timestamp containing "0000000" falls back to DateTime.Now. Anything else goes to DateTime.ParseExact with the format yyyyMMddHHmmss, which throws on any mismatch, and a null value makes the Contains call throw first. This happens after DoPayment has returned, so the payment may well have succeeded. Yet the exception ends the task before the row is built, and the auto-start setting is not saved. Suppose the terminal answers "20240315", eight digits with no run of seven zeros. Today ParseExact throws FormatException and the cashier sees nothing for a completed payment. With TryParseExact and the same format and the same null (current culture) provider, the parse fails cleanly and the row is dated with the local current time, exactly as the all-zeros case already is. A well-formed value such as "20240315143000" gives 2024/03/15 and 14:30:00 as before.

I keep the null format provider rather than switching to the invariant culture. The present code parses with the current culture, and changing that could shift how dates read on machines whose culture uses a different calendar. That is not part of this fix. DateTimeStyles.None matches what ParseExact does by default. The only new import the parse needs is System.Globalization.

The third weakness is the check-then-set on the bool. SendPriceToPos is probably called from the local server's request handling, which is likely not the UI thread. Two calls arriving together can both read false before either writes true, and then two DoPayment calls run against one terminal at once. The class promises one payment at a time, so the flag becomes an int that is taken with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange back to 0. That needs System.Threading. The field is private, so changing its type affects nothing outside the class. I rewrite the summary comment to say the flag is taken and released atomically and that it is released even when the terminal call throws.

I considered wrapping the whole task body in one catch and turning every exception into a failed row. The code argues against that. The payment result is only trustworthy from the terminal. If conversion of a successful result threw and was reported as a failure, the grid would claim a paid order was not paid, which is worse than showing nothing. So the failure row is built only in a catch around the DoPayment call. Conversion problems are reduced by the timestamp fix, and anything else there still ends the task as it does today. The settings save sits in an outer finally, so it happens whether DoPayment succeeds, fails, or conversion throws. That makes the existing comment true, and I extend it to say "or failure".

The release point stays where the existing comment puts it: as soon as the terminal call is over and before the grid update. Putting Interlocked.Exchange in the finally of the DoPayment try covers both a normal return and an exception. In the failure case the catch runs before the finally, so the small failure row is built while the flag is still held. That costs nothing and keeps the flag's lifetime tied to the terminal call. The comment about clearing early is reworded to include the failure case.

The failure row needs its own builder, because ConvertToGrid reads everything from a PaymentResult and there is none. The new private method fills date and time from DateTime.Now in the same two formats ConvertToGrid uses. It takes amount through Helper.NumberWithComma(stp.amount) and orderCode from the passed SendValuesToPos, so a failed row lines up with successful ones. It sets status to false, leaves reference, terminalID and trackingID empty, and puts the exception message in res_msg. setDataGridView inserts the same nine values in the same order, so the grid's column layout is untouched.

The posting logic is unchanged apart from being guarded by gridPosAp being non-null. The InvokeRequired check, the BeginInvoke through MethodInvoker, and the direct call otherwise all stay. A null result from DoPayment still produces no row, as today, because gridPosAp stays null when result is null and nothing threw. The closure captures gridPosAp after its last assignment, so the posted delegate sees the final row.

Declaring result as PaymentResult instead of var is safe, because the existing code already passes it to ConvertToGrid, whose parameter is PaymentResult. It is definitely assigned on both the try and catch paths, so the code after the try block compiles.

There are a few edge cases. If svtp is null, building the failure row would itself throw. The finally blocks still release the flag and save the settings, so the terminal is not locked; the caller probably never passes null. If the form has been disposed when BeginInvoke is called, that exception also ends the task, but the outer finally still saves the settings. Calls made while a payment is in flight are still dropped rather than queued, as the summary says.

A test should pin down that after DoPayment throws, the next SendPriceToPos call reaches DoPayment again. It should check that a row with status false and the exception message is inserted at index 0, and that pos_ap_auto_start is saved in both the throwing and the succeeding case. A second test should feed a result whose DateTime is "20240315" or null and expect a row dated today rather than no row. A third should fire two SendPriceToPos calls at once against a slow fake terminal and assert that DoPayment runs exactly once.

@@ -10,6 +10,8 @@
 using printer_rest.Properties;
 
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,10 +22,11 @@
         private SendInfo sendInfo;
         private Form1 form;
         /// <summary>
-        /// While this is true, further SendPriceToPos calls return at once and the request is
-        /// dropped, not queued.
+        /// While this is 1, further SendPriceToPos calls return at once and the request is
+        /// dropped, not queued. It is taken and released atomically, and released even when the
+        /// terminal call throws.
         /// </summary>
-        private bool itsInUse = false;
+        private int itsInUse = 0;
 
         public void Init()
         {
@@ -48,23 +51,39 @@
 
         public void SendPriceToPos(SendValuesToPos svtp)
         {
-            if (!itsInUse)
+            if (Interlocked.CompareExchange(ref this.itsInUse, 1, 0) == 0)
             {
-                this.itsInUse = true;
                 var t = new Task(() =>
                 {
-                    SendValuesToPos svtpNew = new SendValuesToPos(svtp);
-                    var result = sendInfo.DoPayment(svtpNew.amount, "", default(DateTime));
-                    // The flag is cleared as soon as the terminal answers, before the grid update,
-                    // so a new payment may start in the meantime.
-                    this.itsInUse = false;
+                    try
+                    {
+                        PaymentResult result;
+                        GridPosAp gridPosAp = null;
+                        try
+                        {
+                            SendValuesToPos svtpNew = new SendValuesToPos(svtp);
+                            result = sendInfo.DoPayment(svtpNew.amount, "", default(DateTime));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A terminal call that fails outright still gets a row, marked as failed,
+                            // so the attempt is not lost silently.
+                            result = null;
+                            gridPosAp = this.ConvertFailureToGrid(svtp, ex.Message);
+                        }
+                        finally
+                        {
+                            // The flag is cleared as soon as the terminal answers or the call fails,
+                            // before the grid update, so a new payment may start in the meantime.
+                            Interlocked.Exchange(ref this.itsInUse, 0);
+                        }
 
-                    if (result != null)
-                    {
+                        if (result != null)
+                        {
+                            gridPosAp = this.ConvertToGrid(result, svtp);
+                        }
 
-                        GridPosAp gridPosAp = this.ConvertToGrid(result, svtp);
-
-                        if (this.form != null)
+                        if (gridPosAp != null && this.form != null)
                         {
                             if (this.form.InvokeRequired)
                             {
@@ -81,13 +100,13 @@
                             }
                         }
                     }
-
-                    // Set after every attempt, whatever the result, so the LocalServer constructor
-                    // starts the AP service on the next launch while AP is selected.
-                    Settings.Default.pos_ap_auto_start = true;
-                    Settings.Default.Save();
-
-
+                    finally
+                    {
+                        // Set after every attempt, whatever the result or failure, so the LocalServer
+                        // constructor starts the AP service on the next launch while AP is selected.
+                        Settings.Default.pos_ap_auto_start = true;
+                        Settings.Default.Save();
+                    }
                 });
                 t.Start();
             }
@@ -101,13 +120,10 @@
 
             DateTime datetime;
             // A value containing seven zeros in a row is treated as having no timestamp, and the
-            // local current time is used. Any other value must match the format exactly, or
-            // ParseExact throws.
-            if (!result.DateTime.Contains("0000000"))
-            {
-                datetime = DateTime.ParseExact(result.DateTime, format, null);
-            }
-            else
+            // local current time is used. A missing value, or one that does not match the format
+            // exactly, also falls back to the local current time, so the payment's row is not lost.
+            if (result.DateTime == null || result.DateTime.Contains("0000000")
+                || !DateTime.TryParseExact(result.DateTime, format, null, DateTimeStyles.None, out datetime))
             {
                 datetime = DateTime.Now;
             }
@@ -134,6 +150,28 @@
             return gridPosAp;
         }
 
+        private GridPosAp ConvertFailureToGrid(SendValuesToPos stp, String message)
+        {
+            GridPosAp gridPosAp = new GridPosAp();
+
+            DateTime datetime = DateTime.Now;
+
+            gridPosAp.date = datetime.ToString("yyyy/MM/dd");
+            gridPosAp.time = datetime.ToString("HH:mm:ss");
+            gridPosAp.amount = Helper.NumberWithComma(stp.amount);
+            gridPosAp.orderCode = stp.orderCode;
+
+            // The terminal gave no answer, so there is no reference, terminal or tracking number;
+            // the error message explains why the attempt failed.
+            gridPosAp.reference = "";
+            gridPosAp.status = false;
+            gridPosAp.terminalID = "";
+            gridPosAp.trackingID = "";
+            gridPosAp.res_msg = message;
+
+            return gridPosAp;
+        }
+
         private void setDataGridView(GridPosAp pos)
         {
             // Inserting at row 0 puts the newest payment first; the order of values must match the
